ActModel spells out the same search by key four separate times: reading a field, setting a field, finding a table and finding a sketch each have their own loop. In SetField the loop also wraps the whole update logic, so the rules for same, empty and new values are hard to follow. Please bring this down to one plain way of finding an entry, with the field search kept in a single spot for both reading and writing. Results, return values, order of fields and the saved file must stay exactly as they are; only readability and upkeep should improve.

The by-key lookups in ActModel all follow one pattern. GetField walks Fields and returns the value of the first entry whose Key equals the argument. SetField walks Fields again by index. GetTable and GetSketch walk Tables and Sketches, return the first match and fall through to null. It is the same search with the same comparison, written out four times.

Nothing here gives a wrong answer today. The cost is in upkeep. The rule that the first exact match wins is a promise of the class, and the comment at the top of the file states it once for all three lists, yet the code restates it in every loop. If the matching rule ever had to move, someone would have to find every copy, and missing the one in SetField would be the worst case, because then a value could be read under one rule and written under another.

SetField is also the hardest of the four to read. The search and the update are interleaved: the branches for the same value, for an empty value and for a changed value all sit inside the for loop, under the key test, and the branch for an unknown key sits after it. A reader has to work out that the loop never goes past the first match before trusting that only one entry is touched. Once the search is done first, the method becomes two plain cases, key absent and key present.

The list type already offers what the loops do by hand. List<T>.Find returns the first element that satisfies a predicate, or the default value, which is null for a class such as ActTableModel or SketchModel. List<T>.FindIndex returns the position of the first such element, or -1. Both scan from the start, so the first match still wins, and both come from System.Collections.Generic, which the file already imports. GetTable and GetSketch each shrink to a single return statement.

For fields I want one shared search, not two predicates that happen to agree. SetField needs the position, because clearing a value calls RemoveAt, while GetField only needs the entry. A private method that returns the index serves both: GetField returns an empty string when the index is negative and otherwise reads the value, and SetField branches on the same index. Being private, it adds nothing callers can reach, and since it is a method, XmlSerializer has no interest in it.

I considered one generic helper for all three lists, taking the list and a way to read the key. It would put the comparison in a single place, but each caller would have to pass a key selector, and the result would be a second version of Find with a longer signature. A common interface for keyed entries would touch SketchModel as well, which goes further than this tidy-up needs. One short predicate per list is the smaller price.

A dictionary is the other obvious idea, and it does not fit. The lists are the stored form, callers add to Fields directly, and repeated keys are possible in a list where only the first one counts. An index beside the list would have to be kept in step with all of that. The linear search stays, and so does the order of the entries.

It is tempting to go further and have SetField compare the new value with what GetField returns. That would change a result. GetField turns a null stored value into an empty string, so setting such a field to empty would look like no change and return false. Today the raw comparison of null with an empty string fails, the field is removed and the method returns true. I therefore keep comparing Fields[index].Value itself.

The mirror case matters too. The rules code copies acts by adding new ActValueModel entries straight to Fields, so an entry with an empty value can probably end up there without passing through SetField. Setting that key to empty finds an equal value and returns false, leaving the entry in place. The new order of tests keeps this: equality is checked before the empty check, just as now.

Take an act whose Fields hold A with "1" and B with "2". SetField("A", "") today matches at i = 0, sees that "1" differs from the empty string, removes the entry and returns true. Under the new lines the index is 0, the values differ, the length is zero, RemoveAt(0) runs and the result is true, with only B left. SetField("C", "3") today runs through both entries, gets past the loop and adds C at the end; now the index is -1, the value is not empty, and the same Add runs and returns true.

The refusals work out the same way. On that same act, SetField("B", "2") finds index 1 with an equal value and returns false in both forms. SetField("C", null) first turns null into an empty string, finds nothing and returns false without adding an entry. GetField("c") returns an empty string whether or not C is there, because the comparison is still the case-sensitive == on strings.

Two failure cases deserve a look, since a library call replaces a loop. If one of the lists were null, the foreach would throw a NullReferenceException, and calling Find or FindIndex on null throws the same type. If a list held a null entry, reading its Key throws from inside the predicate as it does from inside the loop, and only when the search gets that far. The predicates capture the key, which costs a small allocation per call; for lists of this kind I see no reason to worry about that.

Callers need no attention. The table code takes the bool from SetField as its own result and splits the string from GetField, and layout passes on whatever GetSketch returns, null included; none of those signatures or results move. The comment at the top of the file stays true in substance, but I word it to say that the search is the list's own and that GetField and SetField share it. GetTable has no description while GetSketch does, so I give it one that states the null result and points to EnsureTable.

Tests should pin down the behaviour and leave the shape alone. For SetField I would check the return value and the contents of Fields for an absent key with a value, an absent key with an empty value, an equal value, a changed value and a cleared one, plus an entry whose stored value is null and is then set to empty. For all the lookups, a list with the same key twice should yield the first entry, and SetField on such a key should touch only that one. A missing key should give an empty string from GetField and null from GetTable and GetSketch.

@@ -1,9 +1,9 @@
 /*
  * Holds the act data that is read from and written to the document file with XmlSerializer. Keys
  * and short values are attributes, long values are element text, and the lists use named wrapper
- * elements. ActModel finds fields, tables and sketches by key with a linear search that returns
- * the first match. SetField keeps only non-empty values in Fields: it removes a field when its
- * value is set to empty.
+ * elements. ActModel finds fields, tables and sketches by key with the list's own linear search,
+ * which returns the first match; GetField and SetField share one field lookup. SetField keeps only
+ * non-empty values in Fields: it removes a field when its value is set to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +187,12 @@
         /// </summary>
         public string GetField(string key)
         {
-            foreach (ActValueModel field in Fields)
-            {
-                if (field.Key == key)
-                {
-                    return field.Value ?? string.Empty;
-                }
-            }
-            return string.Empty;
+            int index = IndexOfField(key);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return Fields[index].Value ?? string.Empty;
         }
 
         /// <summary>Истина, когато нещо е променено.</summary>
@@ -203,45 +201,40 @@
             // Setting the same value gives false. Setting an empty value removes the field and
             // gives true. An empty value for a key that is not there gives false and adds nothing.
             value = value ?? string.Empty;
-            for (int i = 0; i < Fields.Count; i++)
-            {
-                if (Fields[i].Key == key)
+            int index = IndexOfField(key);
+            if (index < 0)
+            {
+                if (value.Length == 0)
                 {
-                    if (Fields[i].Value == value)
-                    {
-                        return false;
-                    }
-                    if (value.Length == 0)
-                    {
-                        Fields.RemoveAt(i);
-                    }
-                    else
-                    {
-                        Fields[i].Value = value;
-                    }
-                    return true;
+                    return false;
                 }
+                // New keys are added at the end, so Fields keeps the order in which fields were
+                // first set.
+                Fields.Add(new ActValueModel(key, value));
+                return true;
+            }
+            if (Fields[index].Value == value)
+            {
+                return false;
             }
             if (value.Length == 0)
             {
-                return false;
-            }
-            // New keys are added at the end, so Fields keeps the order in which fields were first
-            // set.
-            Fields.Add(new ActValueModel(key, value));
+                Fields.RemoveAt(index);
+            }
+            else
+            {
+                Fields[index].Value = value;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Returns the first table whose key matches exactly, or null when none does. EnsureTable
+        /// adds the missing table instead.
+        /// </summary>
         public ActTableModel GetTable(string key)
         {
-            foreach (ActTableModel table in Tables)
-            {
-                if (table.Key == key)
-                {
-                    return table;
-                }
-            }
-            return null;
+            return Tables.Find(table => table.Key == key);
         }
 
         /// <summary>
@@ -264,14 +257,7 @@
         /// </summary>
         public SketchModel GetSketch(string key)
         {
-            foreach (SketchModel sketch in Sketches)
-            {
-                if (sketch.Key == key)
-                {
-                    return sketch;
-                }
-            }
-            return null;
+            return Sketches.Find(sketch => sketch.Key == key);
         }
 
         /// <summary>
@@ -290,5 +276,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Position in Fields of the first field whose key matches exactly, or -1 when none does.
+        /// </summary>
+        private int IndexOfField(string key)
+        {
+            return Fields.FindIndex(field => field.Key == key);
+        }
     }
 }
